Lowering Length on the most-recently-used list has no immediate effect. The next Enqueue removes only one item, so a list that is well over its limit stays over it however many new items arrive. The list should never hold more than Length items after Length is set or an item is enqueued. The oldest entries should go first, and ordinary use should not change.

Enqueue removes any equal element, appends the new one, and then makes a single check: if Count exceeds _length, it calls Deque once. That is enough only while the list is at or under its limit beforehand, because one append can then push it over by one at most. The Length setter breaks that assumption. It stores any positive value and leaves the items alone, as its own comment admits. A list read back from its stored form can probably start over the limit too, if it was saved under a larger Length than the restored object has.

Once the list is over by several items, it does not recover in normal use. Take [a,b,c,d,e,f] with Length 6, then set Length to 3. Today Count stays at 6. Enqueue(g) makes seven items, one is dropped, and the result is [b,c,d,e,f,g], still six. Every further new element adds one and removes one, so the excess persists. Apart from a direct call to Deque, only enqueuing something already present shrinks the list, and then by a single item. With the new behaviour, setting Length to 3 leaves [d,e,f] at once, and Enqueue(g) gives [e,f,g].

I want one private helper that removes the whole excess from the front, used by both Enqueue and the setter. Turning the if in Enqueue into a loop around Deque would also work for ordinary values. But Deque removes by equality, so an element whose Equals rejects itself would never leave and the loop would not end. Computing the excess and calling RemoveRange from index 0 is bounded and states the intent directly. Fixing Enqueue alone would still leave Count above Length between the assignment and the next call, so the setter has to trim as well. I leave a restored list whole until one of those two happens, since a caller may want to raise Length first to keep everything.

The edges are simple. Zero and negative values are still ignored, so they trim nothing. Setting Length to a value at or above Count gives no positive excess and removes nothing. In the usual case the excess after an append is exactly one, so the documented example still goes from [a,c,d,b] to [c,d,b,e] at Length 4. The manager form, which enqueues a key and stores the Base64 text, gets the same result as before for a list within its limit. The differences a caller can notice are that lowering Length now discards old items immediately and that Enqueue cuts a restored list that is over the limit down to Length in one call; the comments on Enqueue and the setter need to say so.

Tests should pin down the lowered limit directly: fill six items, set Length to 3, check that Count is 3 and that Deque returns the three newest in order. A second case should restore a list longer than its Length, enqueue one item and expect Count to equal Length. A third should assign 0 and confirm that neither Length nor the items change.

@@ -44,15 +44,26 @@
 
         /// <summary>
         /// With [a,b,c,d] and Length 4, Enqueue(b) gives [a,c,d,b]; Enqueue(e) then gives five
-        /// items, so Deque drops a, leaving [c,d,b,e].
+        /// items, so the oldest, a, is dropped, leaving [c,d,b,e]. A restored list may hold more
+        /// than Length items; it is cut down to Length here as well.
         /// </summary>
         public void Enqueue(object element)
         {
             _myQ.Remove(element);
             _myQ.Add(element);
-            if (_myQ.Count > _length)
+            TrimToLength();
+        }
+
+        /// <summary>
+        /// Drops the oldest items from the front until Count is no greater than Length. With
+        /// [a,b,c,d,e,f] and Length 3, this leaves [d,e,f].
+        /// </summary>
+        private void TrimToLength()
+        {
+            int excess = _myQ.Count - _length;
+            if (excess > 0)
             {
-                Deque();
+                _myQ.RemoveRange(0, excess);
             }
         }
 
@@ -74,11 +85,12 @@
             get { return _length; }
             set 
             { 
-                // Values of zero or less are ignored; lowering Length trims nothing until the next
-                // Enqueue, which removes at most one item.
+                // Values of zero or less are ignored; lowering Length below Count drops the oldest
+                // items at once.
                 if (value > 0)
                 {
                     _length = value;
+                    TrimToLength();
                 }
             }
         }
